The quest controller handles completion in two separate places, at start-up and when a condition becomes ready, and only the second checks that the completion callback has not already been used. The test for whether all conditions have been set up is also written twice, and Init mixes building conditions with deciding whether to finish the quest. Please simplify this so each rule is stated once and the check against completing twice covers both paths. Callbacks, their order, the progress counts and the control-point and popup exception must otherwise stay as they are.

The controller has two routes to a finished quest. Init completes it at once when every condition already holds and the quest is neither a control point nor a popup, and ConditionBecameReady completes it when the last condition turns true. Both routes invoke m_questCompleted with this and then set the field to null, so the same small protocol is written out twice.

The two copies have already drifted. ConditionBecameReady asserts that m_questCompleted is not null before invoking it, with a message about a second invocation, while Init invokes it with no such check. Nothing about the start-up route makes a second completion more acceptable there, so I treat the missing assertion as a side effect of the duplication. One CompleteQuest method that asserts, invokes and clears gives both routes the same sequence.

There is one difference between the routes that I must not flatten. ConditionBecameReady sets m_questUpdated to null before completing, whereas Init leaves it alone. If the shared method cleared it too, a condition that raises an ordinary update after a start-up completion would call a null delegate in ConditionUpdated, where today it reaches the update callback. So clearing m_questUpdated stays in ConditionBecameReady, just ahead of the call to CompleteQuest, and the shared method deals only with the completion callback.

The second duplication is the guard comparing QuestConditions.Count with Quest.States.Count. It exists because a condition controller receives the callbacks while it is being created, so it can raise one before the list is full. ConditionUpdated and ConditionBecameReady both make that comparison and then both call m_questUpdated, but only the first explains why. I want the comparison, its explanation and the update call in one method, ReportProgress.

ConditionBecameReady also needs to know whether the guard let the call through, because it must not look at completion while the list is partial. Having ReportProgress return a bool covers that: false when it skipped, true when it reported. A plain property for the count comparison would work as well, but both handlers would still have to pair it with the update call, which is the part that repeats. ConditionUpdated simply ignores the result.

Take a quest with two states whose first controller raises readiness during its own creation. The list holds 0 entries at that moment, because Add runs only after the factory call returns. Under the present lines 0 differs from 2 and ConditionBecameReady returns before either callback. Under the new lines ReportProgress returns false, the && stops there, and IsQuestCompleted is never evaluated. That short circuit matters, since an empty list counts as completed and would otherwise finish the quest far too early.

Now take the same quest once both controllers exist, with the second condition just turning true. Today the update callback runs, IsQuestCompleted gives true, m_questUpdated becomes null, and the completion callback runs and is cleared. With the new lines ReportProgress runs the update callback and returns true, IsQuestCompleted is read after it, and the rest follows in the same order. The update callback therefore still sees the change that finishes the quest, and the comment saying so stays beside the condition it describes.

Init itself becomes easier to read once building the controllers moves into CreateConditionControllers. The loop keeps its index pairing of states and conditions and passes the same arguments to the factory, in the same order. I reword the remark about sizes, because the pairing by index is the actual reason the two lists have to match. Init is then two steps: create the controllers, then complete the quest if it is allowed to finish at start-up and already holds.

The start-up exception gets a name of its own, CompletesAtStartUp, which reads IsControlPoint and IsPopup from the same XmlModel and carries the comment about those quests. In Init it stands before IsQuestCompleted, so a control-point or popup quest still skips evaluating its conditions there, just as the present chained test does. I keep it private, because it is a rule about Init rather than something other code should ask for.

IsQuestCompleted is a hand-written loop that returns false at the first condition that does not hold and true at the end. All says exactly that, including stopping early and giving true for an empty list. ResolvedQuestConditionsCount builds a temporary list through FindAll only to take its Count, so the predicate form of Count fits better and reads as the counterpart of All. Both come from System.Linq.

With three conditions where the first and third hold, the present getter builds a list of two items and returns 2, and the new one counts to 2 without that list. IsQuestCompleted evaluates the first condition, stops at the second and returns false under both forms. I considered deriving completion from the count by comparing it with QuestConditions.Count, but that would evaluate every condition each time, and I do not know how costly each IsConditionTrue is.

The public members keep their names, types and meaning. That matters because the quest display code reads QuestConditions.Count together with ResolvedQuestConditionsCount, and the quests manager constructs a controller and then calls Init with a profile. The one difference anyone could observe is that a start-up completion with no callback left now hits the assertion before the call, instead of going straight to invoking a null delegate. A normal first completion never gets there.

A test should pin down the ordering and the exceptions rather than the helpers. It should check that a callback raised during creation reports nothing, that the last condition becoming ready gives one update followed by one completion, and that an ordinary quest whose conditions already hold completes once from Init with no update from the completion step. It should also check that control-point and popup quests in the same state do not complete from Init, and that an ordinary condition update after a start-up completion still reaches the update callback, since that is the behaviour a careless merge of the two routes would break.

@@ -38,20 +38,11 @@
 		{
 			m_initialized = true;
 			
-			// Quests must have identically size
-			for(int i = 0; i < Quest.States.Count; i++)
+			CreateConditionControllers(userProfile);
+
+			if(CompletesAtStartUp && IsQuestCompleted)
 			{
-				var state = Quest.States[i];
-				var condition = Quest.QuestDescription.Conditions[i];
-				QuestConditions.Add(QuestConditionControllerFactory.CreateQuestConditionController(ConditionBecameReady, ConditionUpdated, condition, state, userProfile));
-			}
-
-			// Control-point and popup quests are not completed here at start-up, even when every
-			// condition already holds; they complete only through ConditionBecameReady.
-			if(!Quest.QuestDescription.XmlModel.IsControlPoint && !Quest.QuestDescription.XmlModel.IsPopup && IsQuestCompleted)
-			{
-				m_questCompleted(this);
-				m_questCompleted = null;
+				CompleteQuest();
 			}
 		}
 		
@@ -63,17 +54,21 @@
 			}
 		}
 		
+		private void CreateConditionControllers(ZennoNix.UserProfile.UPProfile userProfile)
+		{
+			// States and conditions are paired by index, so both lists must have the same size.
+			for(int i = 0; i < Quest.States.Count; i++)
+			{
+				var state = Quest.States[i];
+				var condition = Quest.QuestDescription.Conditions[i];
+				QuestConditions.Add(QuestConditionControllerFactory.CreateQuestConditionController(ConditionBecameReady, ConditionUpdated, condition, state, userProfile));
+			}
+		}
+		
 		private void ConditionUpdated(IQuestConditionController condition)
 		{
 			Debug.Assert(m_initialized);
-			// Skips updates raised while Init is still building the list, when there are fewer
-			// controllers than states.
-			if(QuestConditions.Count != Quest.States.Count)
-			{
-				return;
-			}
-			
-			m_questUpdated(this);
+			ReportProgress();
 		}
 		
 		private void ConditionBecameReady(IQuestConditionController condition)
@@ -81,20 +76,34 @@
 			Debug.Assert(m_initialized);
 			LOG.Debug("ConditionBecameReady (" + Quest.QuestDescription.XmlModel.id + "): " + condition.GetType());
 			
-			if(QuestConditions.Count != Quest.States.Count)
-				return;
-			
 			// Progress is reported before the completion check, so the update callback also sees
 			// the change that finishes the quest.
-			m_questUpdated(this);
-			
-			if(IsQuestCompleted)
+			if(ReportProgress() && IsQuestCompleted)
 			{
 				m_questUpdated = null;
-				Debug.Assert(m_questCompleted != null, "QuestCompleted callback of QuestController is trying to invoke at second time.");
-				m_questCompleted(this);
-				m_questCompleted = null;
+				CompleteQuest();
 			}
+		}
+		
+		// Returns false, without reporting, for callbacks raised while Init is still building the
+		// list, when there are fewer controllers than states.
+		private bool ReportProgress()
+		{
+			if(QuestConditions.Count != Quest.States.Count)
+			{
+				return false;
+			}
+			
+			m_questUpdated(this);
+			return true;
+		}
+		
+		// Leaves m_questUpdated alone: after a completion in Init, conditions may still report updates.
+		private void CompleteQuest()
+		{
+			Debug.Assert(m_questCompleted != null, "QuestCompleted callback of QuestController is trying to invoke at second time.");
+			m_questCompleted(this);
+			m_questCompleted = null;
 		}
 		
 		public UPQuest Quest
@@ -116,7 +125,7 @@
 				Debug.Assert(m_initialized);
 				// Counts the conditions that currently hold: for three conditions where the first
 				// and third are true, this returns 2.
-				return QuestConditions.FindAll(obj => obj.IsConditionTrue()).Count;
+				return QuestConditions.Count(obj => obj.IsConditionTrue());
 			}
 		}
 		
@@ -125,12 +134,18 @@
 			get
 			{
 				Debug.Assert(m_initialized);
-				foreach(var questCondition in QuestConditions)
-				{
-					if(!questCondition.IsConditionTrue())
-						return false;
-				}
-				return true;
+				return QuestConditions.All(obj => obj.IsConditionTrue());
+			}
+		}
+		
+		// Control-point and popup quests are not completed by Init, even when every condition
+		// already holds; they complete only through ConditionBecameReady.
+		private bool CompletesAtStartUp
+		{
+			get
+			{
+				var model = Quest.QuestDescription.XmlModel;
+				return !model.IsControlPoint && !model.IsPopup;
 			}
 		}
 	}
